The search lookup of a user account can only take one created or updated login and one login about to be deleted at a time. When several logins of the same account change together, no single call describes the final state, so the resulting lookup still carries old login text or misses new text. A new account has the same gap: logins created along with it cannot contribute. We want one lookup that reflects any number of login changes on an existing account, and the first logins of a new one. Existing calls must keep their present results.

The composer turns an account and its logins into one search text. For an existing account it takes optional new account content, one optional login that is created or updated, and one optional id of a login about to be deleted. The loop over AllUserLogins skips an entry whose id matches either of those, and the changed login is put in after the loop. That is right for a command touching a single login, and it stops there.

The limit sits in the parameter types. An FSharpOption holds one value or none, so a caller with two updated logins has to choose which one to mention. The other stays in AllUserLogins with its old principal name and notes, and the lookup is built from that stale text. Calling twice does not help either, because each call starts from the same aggregated user and returns a finished string that cannot be fed back in.

An example makes this concrete. Take an account with logins A, B and C, where A and B are updated to A2 and B2 in one operation. If the caller passes A2, the login part of the source is B, C, A2. If it passes B2, the login part is A, C, B2. Neither is the wanted C, A2, B2. Deleting has the same shape: asked to drop both A and B, the present method can leave out only one, and the other remains searchable although its login is going away.

The new account path has a related hole. Its method takes a user id and the account content, and only the content feeds the source. If logins are created in the same step, their principal names and notes have nowhere to go, so a search on them would probably miss the account until something else recomputes its lookup. It is the same need seen from the creation side, so I want to cover it together with the update side.

For existing accounts I add a method that takes sequences of created or updated logins and of excluded ids, and keep the account content as the option it already is. The four-parameter BuildSearchLookup then becomes a thin adapter: it puts its optional login and optional id into lists of at most one element and hands them on. There is one loop and one set of skipping rules, so the single and the multiple form cannot drift apart.

I give that method its own name, BuildSearchLookupForLoginChanges, instead of another four-parameter overload. None of an F# option is represented as null, and a C# caller may well pass a bare null for an option argument. With a second overload whose last two parameters are also reference types, such a call would become ambiguous and stop compiling. The command handlers for accounts and for batch operations do call the four-parameter form with optional content, so I would rather not depend on how they write the remaining arguments.

For a new account an overload is safe, because three parameters cannot be confused with the two-parameter form. The handler that creates accounts passes the new id and the content, and that call still binds to the same signature. The two-parameter version now forwards an empty array of logins, so its source still consists of the account content alone and its result does not change. Null content still reaches AddAccountContent as before.

I considered letting callers change the aggregated user first and then asking for its plain lookup. That would push the replacing and skipping rules into every handler, while this class already owns them. I also considered exposing the intermediate source list so that callers could append to it, but that would leak the weights and the order, which should stay a private matter here.

Order deserves care, since the comment at the end ties the result to the 1024 limit and an entry that comes later is the one at risk of being cut. I keep the present sequence: account fields, then untouched existing logins, then the changed ones. Several changed logins go in the order the caller gives. For a single update of A to A2 on the same account, the login part is B, C, A2 under the present lines and B, C, A2 under the new ones, so the adapter reproduces what the four-parameter form yields today.

One corner is a login that is both updated and listed for exclusion. Today the existing entry is skipped and the updated one is still put in afterwards, because exclusion is only checked inside the loop. I keep that, so the old form behaves the same, and I say so in the parameter comment for the new one. A login passed twice among the changes would contribute twice; merging duplicates means guessing which version is meant, so the comment asks for each login once.

Matching still goes through Equals on the login ids, with the operands the same way round as now. List.Exists is enough for that and needs no further import. A hash set would also lean on the id type's hash code, and for the handful of logins an account normally has I see no gain in that. I copy the sequences into lists once before the loop, so a lazily evaluated argument is enumerated a single time rather than once per existing login.

The growth in size is modest. By the existing comment each login brings two entries of 5 characters, so updating two of three logins still gives 10 entries, the same as before the change, and creating two more on such an account gives 14 entries and up to 70 characters. The limit therefore needs no adjustment. The new sequence parameters reject null with ArgumentNullException, in line with how the class treats its other arguments, and an empty sequence simply means no change of that kind.

Tests should pin the single-login form first: for an account with three logins, an update of one must give the same text through the old method and through the new one with a one-element list. Then two updates together must contain both new principal names' leading characters and neither old one, and two exclusions must drop both logins. A mixed case with one update, one creation and one deletion is worth having. For a new account, an empty list must match the two-parameter result, and a list with one login must make its principal name and notes part of the text.

@@ -15,6 +15,8 @@
     /// For both flows we have to capture all user account and user login NON HASHED fields and take the number of  needed characters.
     /// If the flows update multiple entities, then it may be helpful to use precomputed lookup strings. For example if there is 
     /// global user account update and a global user login update. 
+    /// Logins of one account that change together should be passed in one call, so that a single lookup string
+    /// reflects all of them.
     /// </summary>
     public class UserAccountLookupStringComposer : LookupStringComposerBase
     {
@@ -25,10 +27,28 @@
         /// <summary>
         /// The user id is not used in the lookup; only the new account content feeds it.
         /// </summary>
-        public static string BuildSearchLookup(UserId userId, UserAccountContent newlyCreatedUserAccountContent)
-        {
+        public static string BuildSearchLookup(UserId userId, UserAccountContent newlyCreatedUserAccountContent) =>
+            BuildSearchLookup(userId, newlyCreatedUserAccountContent, Array.Empty<UserLoginEntity>());
+
+        /// <summary>
+        /// Builds the search lookup string of a new user account that is created together with its first logins.
+        /// The user id is not used in the lookup.
+        /// </summary>
+        /// <param name="userId">The id of the new user account.</param>
+        /// <param name="newlyCreatedUserAccountContent">The content of the new user account.</param>
+        /// <param name="initialUserLogins">The logins created with the account; they follow the account fields in the given order.</param>
+        /// <returns></returns>
+        public static string BuildSearchLookup(UserId userId, UserAccountContent newlyCreatedUserAccountContent,
+            IEnumerable<UserLoginEntity> initialUserLogins)
+        {
+            if (initialUserLogins == null)
+            {
+                throw new ArgumentNullException(nameof(initialUserLogins));
+            }
+
             List<(string,int)> lookupSource = new List<(string, int)>();
             AddAccountContent(lookupSource, newlyCreatedUserAccountContent);
+            AddUserLogins(lookupSource, initialUserLogins);
             return BuildSearchLookup(lookupSource, ResultStringMaxSize);
         }
 
@@ -37,7 +57,8 @@
             BuildSearchLookup(aggregatedUser, FSharpOption<UserAccountContent>.None, FSharpOption<UserLoginEntity>.None, FSharpOption<UserLoginId>.None);
 
         /// <summary>
-        /// Builds the search lookup string of an existing user account.
+        /// Builds the search lookup string of an existing user account when at most one login is created or updated
+        /// and at most one is deleted. For more logins use <see cref="BuildSearchLookupForLoginChanges"/>.
         /// </summary>
         /// <param name="aggregatedUser">The existing user account.</param>
         /// <param name="userAccountUpdateContent">The updated account content; when absent the current account fields are used.</param>
@@ -49,12 +70,50 @@
             FSharpOption<UserLoginEntity> createdOrUpdatedUserLogin,
             FSharpOption<UserLoginId> excludedUserLogin)
         {
+            List<UserLoginEntity> changedLogins = new List<UserLoginEntity>();
+            OptionExt.MatchSome(createdOrUpdatedUserLogin, x => changedLogins.Add(x));
+
+            List<UserLoginId> excludedLogins = new List<UserLoginId>();
+            if (OptionExt.IsSome(excludedUserLogin))
+            {
+                excludedLogins.Add(excludedUserLogin.Value);
+            }
+
+            return BuildSearchLookupForLoginChanges(aggregatedUser, userAccountUpdateContent, changedLogins, excludedLogins);
+        }
+
+        /// <summary>
+        /// Builds the search lookup string of an existing user account when any number of its logins change together.
+        /// </summary>
+        /// <param name="aggregatedUser">The existing user account.</param>
+        /// <param name="userAccountUpdateContent">The updated account content; when absent the current account fields are used.</param>
+        /// <param name="createdOrUpdatedUserLogins">The user logins that are created or updated, each login once. They are
+        /// part of the lookup even if their id is also excluded.</param>
+        /// <param name="excludedUserLogins">The existing user logins that must be excluded (because they are about to be deleted).</param>
+        /// <returns></returns>
+        public static string BuildSearchLookupForLoginChanges(UserAggregatedRoot aggregatedUser,
+            FSharpOption<UserAccountContent> userAccountUpdateContent,
+            IEnumerable<UserLoginEntity> createdOrUpdatedUserLogins,
+            IEnumerable<UserLoginId> excludedUserLogins)
+        {
             if (aggregatedUser == null)
             {
                 throw new ArgumentNullException(nameof(aggregatedUser));
             }
 
+            if (createdOrUpdatedUserLogins == null)
+            {
+                throw new ArgumentNullException(nameof(createdOrUpdatedUserLogins));
+            }
+
+            if (excludedUserLogins == null)
+            {
+                throw new ArgumentNullException(nameof(excludedUserLogins));
+            }
+
             UserAggregatedRoot user = aggregatedUser;
+            List<UserLoginEntity> changedLogins = new List<UserLoginEntity>(createdOrUpdatedUserLogins);
+            List<UserLoginId> excludedLogins = new List<UserLoginId>(excludedUserLogins);
             
             // Account source
             List<(string,int)> lookupSource = new List<(string, int)>();
@@ -81,23 +140,21 @@
             // is cut to ResultStringMaxSize.
             foreach (var ul in user.AllUserLogins)
             { 
-                // Exclude the user login that is about to be updated
-                if (OptionExt.IsSome(createdOrUpdatedUserLogin) && ul.UserLoginId.Equals(createdOrUpdatedUserLogin.Value.UserLoginId))
+                // Exclude the user logins that are about to be updated
+                if (changedLogins.Exists(x => ul.UserLoginId.Equals(x.UserLoginId)))
                 {
                     continue;
                 }
-                // Exclude user login that is about to be deleted
-                if (OptionExt.IsSome(excludedUserLogin) && excludedUserLogin.Value.Equals(ul.UserLoginId))
+                // Exclude the user logins that are about to be deleted
+                if (excludedLogins.Exists(x => x.Equals(ul.UserLoginId)))
                 {
                     continue;
                 }
                 AddUserLogin(lookupSource, ul);
             }
             
-            // The user login is not part of the current entity model, so add it.
-            OptionExt.MatchSome(
-                createdOrUpdatedUserLogin, 
-                x => AddUserLogin(lookupSource, x));
+            // The created or updated user logins are not part of the current entity model, so add them.
+            AddUserLogins(lookupSource, changedLogins);
 
             // Every source entry asks for 5 characters, so with 4 account fields and 2 entries per
             // login, 3 logins give 10 entries, up to 50 characters before the 1024 limit.
@@ -132,5 +189,16 @@
             lookupSource.Add((userLogin.UserPrincipalName, 5));
             lookupSource.Add((userLogin.Notes.AsNullableString(), 5));
         }
+
+        /// <summary>
+        /// Adds the logins in the given order.
+        /// </summary>
+        private static void AddUserLogins(List<(string,int)> lookupSource, IEnumerable<UserLoginEntity> userLogins)
+        {
+            foreach (var userLogin in userLogins)
+            {
+                AddUserLogin(lookupSource, userLogin);
+            }
+        }
     }
 }
